In LayoutRows, whether a freshly added row stays is hard to follow. Some rejections take the row back out at the point of refusal. Others rely on FitsRow having already done so, and a comment warns callers not to do it twice. The rules for header rows sit in deeply nested branches, followed by a step that can never run. Please make taking a rejected row back out one responsibility in one place, and make the header rules readable on their own. Which rows are placed, shrunk or refused, and the reported split and header results, must stay exactly as today.

The loop in LayoutRows adds a row to the working collection first and decides afterwards whether it may stay. That order is sensible, because the checks need the row's own height and properties. The trouble is what happens when the answer is no. There are several ways to refuse a row, and they do not agree on who takes it back out of the collection.

FitsRow takes the row out itself before returning false, and its comment tells callers not to do so again. FitsFirstRow is a plain comparison, so the loop calls rows.wtz() after it. The ahpi() check also calls rows.wtz() in place, and so do two of the three refusals in the header branch. The remaining header refusal goes through FitsRow and therefore must not call it. A reader has to know which helper was used to judge whether a branch is right.

This is fragile in both directions. If a branch forgets rows.wtz() after FitsFirstRow, a row that does not fit stays in the result. If it adds the call after FitsRow, an earlier row that was properly accepted probably disappears as well. Neither mistake shows at the call, because the two helpers have similar names and both return a bool. A predicate that changes the collection only when it returns false is the root of it.

Looking at every refusal in the loop, I see one regularity: isSplit is set to true exactly when the row is taken out, and the loop is left immediately afterwards. No branch sets isSplit inside the loop and keeps the row, and none takes the row out without setting isSplit. So the flag already carries the information needed. A refusal only has to set isSplit and break, and a single rows.wtz() directly after the loop does the rest.

The position of that call matters. The code after the loop starts by asking whether rows.wto().Count is 0, and its comment explains that an empty result may lead to another try with the margins off. If a refused row were still present at that moment, the result would look non-empty. The removal therefore goes ahead of that question. Between a refusal and that point nothing else runs, so doing it slightly later cannot be observed by anything in the loop.

I consider the opposite direction too: letting FitsFirstRow take the row out like FitsRow does. It would make the two helpers agree, but the ahpi() check and the header rules would still need their own calls, so the responsibility would stay spread out. Making FitsRow free of that side effect is the smaller idea. It can still give a row an exact height when it accepts it, and that part is left alone.

One assumption deserves a check. FitsRow works on the collection it gets from the row, while the loop works on its own rows variable. The present comment beside the first check says that FitsRow has already removed the row, and the loop breaks without a further call, so both must refer to the same collection. Calling rows.wtz() from the loop's side is then equivalent, and it is already what the other branches do.

The header branch is the second half of the work. It only acts when the row has a cell with adpg() set, and in that case every path leaves the loop: either the row is refused, or endsWithHeader becomes true and the loop breaks. That is a yes or no question with a few rules, so I move it into KeepsHeaderRow. The loop then sets endsWithHeader to the answer, isSplit to its opposite, and breaks.

The rules keep their order, since FitsRow may alter the row's height on the way. First, if all cells with a non-zero adoz() have adpg() set, the row goes. Second, without ahph(), if all cells whose adoz() is 0 have adpg() set and FitsRow says no, it goes. Last, outside the first row, it stays only with ahph() and with no adpg() cell of non-zero adoz(). I read ahph() again in the last step, as the present code does after FitsRow.

Take a header row with ahph() true and two cells, both with adoz() 0 and one of them with adpg() set. No cell has a non-zero adoz(), so the first rule holds for an empty set. Today isSplit becomes true and the row is taken out; with the new code KeepsHeaderRow returns false, isSplit becomes true, and the row leaves just after the loop. Now change the second cell to adoz() -1 without adpg(), and let isFirst be false. The present code passes both refusals and sets endsWithHeader, and KeepsHeaderRow returns true, giving the same flags.

For ordinary rows, suppose 100 units are available, the bottom spacing is 5 and the table is at its start. FitsFirstRow accepts a height of 95 and refuses 96. Today the 96 case sets isSplit and calls rows.wtz() in the branch; afterwards it sets isSplit, breaks, and the call after the loop takes the row out. The accepted row continues in both versions. A header row with no adpg() cell is not measured a second time today, so the new condition starts with !isHeader to preserve that.

The block guarded by endsWithHeader further down the loop cannot run. The flag is set to true only in the header branch, which breaks at once, so any pass that reaches the block finds it false. With the header answer now assigned and followed directly by a break, this is even more evident. I let the block go, because it suggests an extra layout step for header rows that never happens. Reviving it would alter results, which is not wanted here.

Some comments have to follow. The one where the row is added says later branches remove it with rows.wtz(), the one at the first check says FitsRow has already removed it, and the one inside FitsRow forbids a second removal. All three would become false. The ahpi() check also becomes one condition instead of two nested ones, with the same grouping: the row goes if it lacks nmd(), or if shrinking is not allowed and it is not the first.

Tests should pin down results, not structure. Each kind of refusal deserves a case that counts the placed rows: a row too tall before its cells are laid out, one too tall afterwards at the start of a table, the same in a resumed table, an ahpi() row, and the header cases above. A refusal after at least one accepted row is the most valuable, since a double removal would lose the accepted row and a missing one would keep the refused row. A refusal of the very first row should also show that the result counts as empty.

@@ -213,8 +213,8 @@
 
         while (true)
         {
-            // Adds a row built from sourceRow to the working collection. Later branches remove it
-            // again with rows.wtz() when it must not stay.
+            // Adds a row built from sourceRow to the working collection. A check that rejects it
+            // only sets isSplit and leaves the loop; the row is taken out again right after the loop.
             aqr row = rows.wtp(sourceRow);
             row.nln(sourceRow.nls());
 
@@ -254,26 +254,19 @@
                 }
             }
 
-            // This check uses the row's height before its cells are laid out. On failure FitsRow
-            // has already removed the row.
+            // This check uses the row's height before its cells are laid out.
             if (!FitsRow(row, availableHeight, state.agzu(), isFirst))
             {
                 isSplit = true;
                 break;
             }
 
-            // A source row with ahpi() set is taken back out unless it has nmd() and either
+            // A source row with ahpi() set is rejected unless it has nmd() and either
             // shrinking is allowed or it is the first row.
-            if (sourceRow.nlq().ahpi())
-            {
-                if (!row.nmd() 
-                    || !state.agzu() && !isFirst
-                    )
-                {
-                    isSplit = true;
-                    rows.wtz();
-                    break;
-                }
+            if (sourceRow.nlq().ahpi() && (!row.nmd() || !state.agzu() && !isFirst))
+            {
+                isSplit = true;
+                break;
             }
 
             bool isHeader = row.nlq().ahph() || isFirst && state.agzr().izm();
@@ -304,65 +297,22 @@
             }
 
             double rowHeight = row.nlz();
-            if (isHeader)
-            {
-                // A header row that holds an adpg() cell ends the rows. If every cell with a
-                // non-zero adoz() has adpg() set, including when there are none, the header is
-                // removed instead.
-                if (row.nlp().Any(x => x.adpg()))
-                {
-                    if (row.nlp().Where(x => x.adoz() != 0).All(x => x.adpg()))
-                    {
-                        isSplit = true;
-                        rows.wtz();
-                        break;
-                    }
-
-                    if (!row.nlq().ahph())
-                    {
-                        if (row.nlp().Where(x => x.adoz() == 0).All(x => x.adpg())
-                            && !FitsRow(row, availableHeight, state.agzu(), isFirst, rowHeight))
-                        {
-                            isSplit = true;
-                            break;
-                        }
-                    }
-
-                    if (!isFirst)
-                    {
-                        if (!row.nlq().ahph() || 
-                            row.nlp().Any(x => x.adoz() != 0 && x.adpg())
-                            )
-                        {
-                            isSplit = true;
-                            rows.wtz();
-                            break;
-                        }
-                    }
-
-                    endsWithHeader = true;
-                    break;
-                }
-            }
-            else if (isStart)
-            {
-                // A row at the start of the table must fit completely under the bottom spacing,
-                // because FitsFirstRow never shrinks it. FitsFirstRow also does not remove the
-                // row, so it is removed here.
-                if (!FitsFirstRow(row, availableHeight, rowHeight))
-                {
-                    isSplit = true;
-                    rows.wtz();
-                    break;
-                }
-            }
-            else
-            {
-                if (!FitsRow(row, availableHeight, state.agzu(), isFirst, rowHeight))
-                {
-                    isSplit = true;
-                    break;
-                }
+            if (isHeader && row.nlp().Any(x => x.adpg()))
+            {
+                // A header row that holds an adpg() cell ends the rows, whether it stays or not.
+                endsWithHeader = KeepsHeaderRow(row, availableHeight, state.agzu(), isFirst, rowHeight);
+                isSplit = !endsWithHeader;
+                break;
+            }
+
+            // A row at the start of the table must fit completely under the bottom spacing,
+            // because FitsFirstRow never shrinks it. Header rows are not checked again here.
+            if (!isHeader && !(isStart
+                ? FitsFirstRow(row, availableHeight, rowHeight)
+                : FitsRow(row, availableHeight, state.agzu(), isFirst, rowHeight)))
+            {
+                isSplit = true;
+                break;
             }
 
             if (!row.nmd())
@@ -371,12 +321,6 @@
                 row.nmf().nln(true);
             }
 
-            if (endsWithHeader)
-            {
-                LayoutCells(
-                    sourceRow, row, state.agzs(), state.agzv(), isFirst, context, x => x.adpg(), x => x.adpi().aacx());
-            }
-
             if (sourceRow.nme())
             {
                 isComplete = true;
@@ -404,6 +348,13 @@
             isFirst = false;
         }
 
+
+        // Inside the loop isSplit is set only when the row just added was rejected, so this is the
+        // one place that takes a rejected row back out.
+        if (isSplit)
+        {
+            rows.wtz();
+        }
 
         // An empty result with top margins applied may just mean the margins took the space. In
         // that case the rows are tried again from the full height with margins off.
@@ -468,6 +419,29 @@
             rows.wto().Count == 0 ? state.agzs() : rows.wto().Last(), sourceRow, isSplit, endsWithHeader, isFirst, rows);
     }
 
+    /// <summary>
+    /// Decides whether a header row that holds an adpg() cell stays as the last row. It is rejected
+    /// when every cell with a non-zero adoz() has adpg() set, including when there are none.
+    /// </summary>
+    private static bool KeepsHeaderRow(aqr row, double availableHeight, bool canShrink, bool isFirst, double rowHeight)
+    {
+        if (row.nlp().Where(x => x.adoz() != 0).All(x => x.adpg()))
+        {
+            return false;
+        }
+
+        // FitsRow may cut the row to an exact height, so it is asked only when the other
+        // conditions hold.
+        if (!row.nlq().ahph()
+            && row.nlp().Where(x => x.adoz() == 0).All(x => x.adpg())
+            && !FitsRow(row, availableHeight, canShrink, isFirst, rowHeight))
+        {
+            return false;
+        }
+
+        return isFirst || row.nlq().ahph() && !row.nlp().Any(x => x.adoz() != 0 && x.adpg());
+    }
+
     private static bool FitsFirstRow(aqr row, double availableHeight, double rowHeight) =>
         availableHeight - row.nln().__nf2dd2f1fa2f2e7ceb000eaf1(abc.Bottom) >= rowHeight;
 
@@ -496,9 +470,7 @@
                     return true;
                 }
             }
-            // A row that cannot be shrunk is removed from the collection here, so callers must not
-            // remove it again.
-            rows.wtz();
+            // The row stays in the collection here; LayoutRows takes rejected rows out.
             return false;
         }
         return true;
